Building the computer table of the change report throws and swallows an exception for every row whose last login is empty or unreadable. Computers that have never recorded a login are ordinary data, so on a large network the report pays for exception handling again and again, and a debugger that breaks on exceptions becomes useless there. Ordinary missing or odd login dates should be handled without raising exceptions. The red and black marking must come out exactly as it does now. If the run date is missing, one reading of the current time may serve the whole table.

The staleness check decides whether a row is red or black, and it exists four times: for deleted computers, for added ones, and for the new and old side of a changed one. Each copy opens a try block, calls DateTime.Parse on the LastLogin string, works out the run date, and compares it with the login plus 30 days. Anything that goes wrong lands in a catch for Exception, which sets the colour to Red and the flag to true.

The result is right, but the route is costly for a case that is not exceptional. A computer with no recorded login probably carries an empty or null LastLogin, and DateTime.Parse throws for both. Throwing and unwinding costs far more than the failed parse itself, and it happens once per emitted row, twice for a changed computer when both sides lack a date. The catch is really doing the work of an else branch, so the cure is to make it one.

DateTime.TryParse is the natural replacement. With only a string and an out argument it uses the current culture and the default styles, just as the single-argument Parse does, so the same strings are accepted and give the same values. It returns false for null, for an empty string and for unreadable text. The existing red branch can then hang off that false result with its two assignments untouched.

There is one trap. The catch also covers AddDays(30), which throws when the result would pass DateTime.MaxValue. A login string such as "9999-12-31" parses happily and then overflows, and today that row ends up red. If I only swapped the parse and dropped the try, that exception would escape and stop the whole report. Turning the comparison round and subtracting 30 days from the run date would avoid the overflow, but it would quietly make the row black.

So I keep the comparison as it stands and put a bound in front of it: a login later than DateTime.MaxValue minus 30 days goes to the same red branch as one that does not parse. That bound is exact, because AddDays(30) overflows precisely for values above it, and a login equal to it still adds up to MaxValue without trouble. I compute it once before the loops as latestUsableLogin, with a comment that says why it exists, since a reader would otherwise wonder about it.

The run date belongs before the loops too. Each copy reads newData.runDate and swaps in DateTime.Now when the year is below 2000, although nothing in that depends on the computer at hand. Doing it once removes the repeated work. It also means that, when the run date is missing, all rows are measured against a single moment instead of a clock that moves slightly from row to row. Only a login whose 30-day mark falls within the time it takes to build the table could be judged differently, and a shared reference is the more sensible answer there. The old row of a changed pair keeps using the newer assessment's run date, as its comment says.

Take a run date of 31 March 2024 at 10:00. With an empty LastLogin, the present code enters the try, Parse throws a FormatException, and the catch sets Red and true. In the new form TryParse returns false and the else branch sets Red and true, with nothing thrown. With a login of 1 March 2024 at 10:00, adding 30 days gives exactly the run date, the strict comparison is false, and the row is black both ways. With 29 February at 10:00 the sum is 30 March at 10:00, so the row is red both ways.

I considered pulling the four copies into one helper that returns a flag. That would be tidier, but it would rewrite every branch and derive the colour in a new way, which is a refactoring beyond the cost I want to remove. Keeping the inner if and else in each place makes it easy to check that no outcome moves. In the changed pass both logins now live in the same scope, so the old side needs its own name, oldLastLogin.

Dropping the catch also means that an exception from reading LastLogin or runDate themselves would no longer be swallowed. Both are probably plain data members, so I expect nothing from them, but it is worth a glance at Computer and AssessmentData. Callers pass the document by ref along with both domains and both data sets, and nothing about that call changes.

A test should pin the colour and the flag for an empty, a null and an unreadable login, for logins 30 and 31 days before the run date, and for "9999-12-31", which guards the overflow. These cases should run through the deleted and added rows and both rows of a changed pair, since the check still stands in four places. One further case with an unset run date should confirm that a recent login stays black.

@@ -85,6 +85,18 @@
             var newComputerTemp = (object)newComputers;
             NetworkAssessmentDiffer.ApplyDifference(ref oldComputerTemp, ref newComputerTemp);
 
+            // The run date that every last login is measured against. A run date before year 2000,
+            // such as an unset DateTime.MinValue, is treated as missing, and the current clock is
+            // read once instead, so all rows share the same reference time.
+            DateTime runDate = newData.runDate;
+            if (runDate.Year < 2000) {
+                runDate = DateTime.Now;
+            }
+
+            // AddDays(30) overflows for any login later than this. Such a date is handled like one
+            // that does not parse: the row is marked stale.
+            DateTime latestUsableLogin = DateTime.MaxValue.AddDays(-30);
+
             // Set by every emitted row; decides between the no-change row and the normal table
             // finish at the end.
             bool anyChanges = false;
@@ -99,14 +111,10 @@
                     // strictly greater.
                     bool redText = false;
                     string lastLoginColor = "Black";
-                    try {
-                        DateTime lastLogin = DateTime.Parse(computer.LastLogin);
-                        DateTime runDate = newData.runDate;
-                        // A run date before year 2000, such as an unset DateTime.MinValue, is
-                        // treated as missing, and the current clock is used instead.
-                        if (runDate.Year < 2000) {
-                            runDate = DateTime.Now;
-                        }
+                    // An empty or unreadable login is ordinary data here, so it is tested for
+                    // rather than caught as an exception, and it counts as stale.
+                    DateTime lastLogin;
+                    if (DateTime.TryParse(computer.LastLogin, out lastLogin) && lastLogin <= latestUsableLogin) {
                         if (runDate > lastLogin.AddDays(30)) {
                             lastLoginColor = "Red";
                             redText = true;
@@ -114,7 +122,7 @@
                             redText = false;
                             lastLoginColor = "Black";
                         }
-                    } catch (Exception) {
+                    } else {
                         lastLoginColor = "Red";
                         redText = true;
                     }
@@ -163,12 +171,8 @@
                 if (computer.DiffStatus == Diffable.DiffStatusOptions.Added) {
                     bool redText = false;
                     string lastLoginColor = "Black";
-                    try {
-                        DateTime lastLogin = DateTime.Parse(computer.LastLogin);
-                        DateTime runDate = newData.runDate;
-                        if (runDate.Year < 2000) {
-                            runDate = DateTime.Now;
-                        }
+                    DateTime lastLogin;
+                    if (DateTime.TryParse(computer.LastLogin, out lastLogin) && lastLogin <= latestUsableLogin) {
                         if (runDate > lastLogin.AddDays(30)) {
                             lastLoginColor = "Red";
                             redText = true;
@@ -176,7 +180,7 @@
                             lastLoginColor = "Black";
                             redText = false;
                         }
-                    } catch (Exception) {
+                    } else {
                         lastLoginColor = "Red";
                         redText = true;
                     }
@@ -225,12 +229,8 @@
                     bool redTextDeleted = false;
                     string lastLoginColorAdded = "Black";
                     string lastLoginColorDeleted = "Black";
-                    try {
-                        DateTime lastLogin = DateTime.Parse(computer.LastLogin);
-                        DateTime runDate = newData.runDate;
-                        if (runDate.Year < 2000) {
-                            runDate = DateTime.Now;
-                        }
+                    DateTime lastLogin;
+                    if (DateTime.TryParse(computer.LastLogin, out lastLogin) && lastLogin <= latestUsableLogin) {
                         if (runDate > lastLogin.AddDays(30)) {
                             lastLoginColorAdded = "Red";
                             redTextAdded = true;
@@ -238,27 +238,23 @@
                             lastLoginColorAdded = "Black";
                             redTextAdded = false;
                         }
-                    } catch (Exception) {
+                    } else {
                         lastLoginColorAdded = "Red";
                         redTextAdded = true;
                     }
 
                     // The old row is also measured against newData.runDate, so an old login is
                     // judged by its age at the time of the newer assessment.
-                    try {
-                        DateTime lastLogin = DateTime.Parse(oldComputer.LastLogin);
-                        DateTime runDate = newData.runDate;
-                        if (runDate.Year < 2000) {
-                            runDate = DateTime.Now;
-                        }
-                        if (runDate > lastLogin.AddDays(30)) {
+                    DateTime oldLastLogin;
+                    if (DateTime.TryParse(oldComputer.LastLogin, out oldLastLogin) && oldLastLogin <= latestUsableLogin) {
+                        if (runDate > oldLastLogin.AddDays(30)) {
                             lastLoginColorDeleted = "Red";
                             redTextDeleted = true;
                         } else {
                             lastLoginColorDeleted = "Black";
                             redTextDeleted = false;
                         }
-                    } catch (Exception) {
+                    } else {
                         lastLoginColorDeleted = "Red";
                         redTextDeleted = true;
                     }
